The plan amount worked out from a percentage goes stale. If the user picks another stock afterwards, the old amount stays, and a stock with no position keeps showing the previous stock's holding. A plan with the wrong size can then be confirmed.

A percentage amount should follow the selected stock, its holding and the plan's direction, and be cleared while the code is unmatched. Retyping the selected code should bring its holding back. An amount typed by hand afterwards must stay. A reduction worked out from a percentage must not exceed the holding, and OK should refuse any reduction larger than what is held.

The plan amount is computed in exactly one place today, the callback of the AmountRate setter. It multiplies CurrentAmount by the rate, rounds up to a step of 100 and writes the result into the plan. Everything that feeds that calculation can change later, but nothing runs it again. The amount is a snapshot of whichever stock was selected when the percentage was entered.

The first consequence shows up when the stock changes. Take a holding of 5000 and a rate of 10: the callback writes 500. The user then selects a stock with a holding of 20000. QuoteCodeSelectedCommand sets CurrentAmount to 20000, the rate still reads 10, and PlanAmount is still 500. Under the new lines the same steps give 2000, because selecting the quote reloads the holding and then reapplies the rate.

The second consequence is in the lookup itself. QuoteCodeSelectedCommand assigns CurrentAmount only when a position is found. If the newly selected stock is not held and nothing has cleared the figure in between, 5000 from the previous stock remains, and a percentage entered next is taken from the wrong holding. With the new lines a missing position means a holding of 0, so the percentage amount becomes 0 as well and the existing zero check at OK asks for an amount.

StockCodeChangedCommand has a related gap. It zeroes CurrentAmount when the typed code and the selected quote disagree, but does nothing when they agree again. If someone deletes the last digit and types it back without a new quote selection, the holding probably stays at 0. I want the agreeing case to read the holding again. That also makes the order of the two commands irrelevant: if the quote is selected before the plan's code catches up, the amount is cleared for a moment and then worked out when the code change arrives.

Reapplying the rate blindly would be wrong, because the amount can also be typed by hand; there is a PlanAmountInput focus target for it. Someone who enters 10 percent and then overtypes the result with 300 means 300. So I remember the amount the plan held when the rate was last applied, in rateAmount, and reapply only while the plan still holds that value. If it differs, the user has typed over it and it is left alone. An amount typed without any rate also survives, because rateAmount starts at 0.

One case needs care: a rate entered while the code is not valid. Today the setter returns early and PlanAmount is left as it was, and I keep that. I still record the current amount at that moment, so the rate counts as the latest entry and takes effect once a matching quote is selected. Comparing values does mean that a hand-typed number identical to the calculated one is treated as calculated. I accept that, since the two cannot be told apart on screen either.

The direction matters because of the rounding. A holding of 5050 at rate 100 gives 5050, which the ceiling step turns into 5100. For a plan that adds shares that is harmless. For a reduction it asks for 50 more than exist. The new calculation limits a reduction to CurrentAmount, so the same input gives 5050, while a plan to increase still gives 5100. I considered rounding reductions down instead, but then a full exit from an odd holding could never be expressed as 100 percent.

Once direction affects the result, switching it has to trigger the calculation too. EntrustBS lives on the plan object, not on this view model, so there is no setter here to hook into. The plan object probably raises change notifications, given that the setter already writes PlanAmount into it and expects the dialog to reflect that. I listen for EntrustBS through INotifyPropertyChanged and skip the subscription if the object does not implement it. That EntrustBS really raises the event still has to be checked; the check at OK covers an oversized reduction either way.

That subscription must not outlive the dialog's use of the plan. After a successful OK the plan probably goes on to other code, and a later change of direction there must not quietly rewrite the amount. So the handler is detached after CheckData passes and before DialogResult becomes true. On cancel the plan is presumably thrown away with the view model, so nothing is needed there.

The present reduction check only asks whether any position exists. With 5050 held, a typed reduction of 9000 passes it. I keep the existing refusal for no position and add a second one for an amount above the holding. The limit is the sum over all matching positions, not just the first. The lookup for CurrentAmount takes the first match, and if an account can have several rows for one stock, limiting to the first would refuse a legitimate reduction. The displayed holding keeps using the first match, as now.

When the new refusal fires, the dialog also reads the holding again and moves focus to the amount input. If the amount came from a percentage it is recalculated within the limit, so the user sees the corrected figure and can confirm it with another press of OK. If it was typed, it stays for the user to correct. I prefer this to adjusting the number silently and closing, because the user should see the size of a plan before it is accepted.

For the warning I reuse UnableToReduceHoldings. It already covers the refusal for a stock with no position, and a reduction beyond the holding is the same kind of refusal. A dedicated text would say more, but it belongs in the resources and can follow separately. The earlier checks keep their order, so an invalid code, a zero amount and a bad period are still reported first.

I also give the two direction characters names. The value '2' would otherwise appear in both the calculation and the check, and '1' in the constructor, with only comments explaining them. The lookup, the calculation and the decision to follow become three small private methods, so the two commands, the rate setter and the refusal path share one definition of the amount.

Tests should pin these sequences: rate 10 on 5000 and then a stock holding 20000 gives 2000; the same followed by a stock with no position gives a holding and amount of 0; a typed 300 after the rate survives a change of stock; an unmatched code clears a percentage amount, and retyping the code restores it. For direction, 5050 at 100 should give 5100 for an increase and 5050 for a reduction, including after switching. Finally, a typed reduction of 9000 against 5050 must leave DialogResult unset, and 5050 must pass.

@@ -1,12 +1,14 @@
 /*
  * Backs a dialog that builds one HoldingChangePlanInfo. The user picks a quote code, and the held
  * amount for that code is looked up in SecuUser.TradeData. A percentage of that amount becomes the
- * plan amount, and OK validates the entries before setting DialogResult to true. The plan object
+ * plan amount and follows later changes of stock, held amount and direction until the user types
+ * another amount. OK validates the entries before setting DialogResult to true. The plan object
  * is created once in the constructor and filled in place, and IsValidCode depends on its StockCode
  * matching the selected QuoteCode. CheckData also writes ExchangeType and the yyyyMMdd dates into
  * the plan as it passes the earlier checks.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Linq.Expressions;
@@ -31,6 +33,14 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class MajorShareholderAddPlanViewModel : Plugin
     {
+        // Values of HoldingChangePlanInfo.EntrustBS.
+        private const char IncreaseSide = '1';
+        private const char ReduceSide = '2';
+
+        // The plan amount as it stood when the rate was last applied. While the plan still holds
+        // this value the amount belongs to the rate; any other value was typed by the user.
+        private int rateAmount;
+
         public bool? DialogResult
         {
             get { return GetValue(() => DialogResult); }
@@ -60,17 +70,9 @@
             get { return GetValue(() => AmountRate); }
             set
             {
-                SetValue(() => AmountRate, value, () =>
-                {
-                    // The rate is stored before this callback runs; while the plan's stock code
-                    // and the selected quote disagree, PlanAmount is left as it was.
-                    if (!IsValidCode) return;
-
-                    // The rate is a percentage: CurrentAmount 5000 at rate 10 gives 500.0, which
-                    // is converted to int and then rounded with a step of 100 in ceiling mode.
-                    var planAmount = ObjectHelper.CastTo<int>(CurrentAmount * AmountRate / 100.0, 0);
-                    HoldingChangePlanInfo.PlanAmount = Utility.Round(planAmount, 100, RoundType.Ceiling);
-                });
+                // The rate is stored before this callback runs. A newly entered rate always
+                // replaces the amount, even one typed by the user.
+                SetValue(() => AmountRate, value, () => ApplyAmountRate());
             }
         }
 
@@ -94,11 +96,22 @@
             get { return (QuoteCode != null) && (HoldingChangePlanInfo.StockCode == QuoteCode.ProdCode); }
         }
 
+        private bool IsReducePlan
+        {
+            get { return HoldingChangePlanInfo.EntrustBS == ReduceSide; }
+        }
+
         public MajorShareholderAddPlanViewModel()
         {
-            // EntrustBS starts as '1'; CheckData adds its position check only when the value is
-            // '2'.
-            HoldingChangePlanInfo = new HoldingChangePlanInfo { EntrustBS = '1' };
+            // A plan starts as an increase; the held amount limits it only once it is switched to
+            // a reduction.
+            HoldingChangePlanInfo = new HoldingChangePlanInfo { EntrustBS = IncreaseSide };
+
+            // The direction is changed on the plan itself, so it is watched there.
+            var notifier = HoldingChangePlanInfo as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += OnPlanPropertyChanged;
+
             // Both dates default to today, which passes the period check in CheckData unless the
             // dialog stays open past midnight.
             BeginDate = EndDate = DateTime.Today;
@@ -115,14 +128,9 @@
             {
                 return new DelegateCommand(() =>
                 {
-                    // Takes the first position that matches both the code and the exchange type;
-                    // when none matches, CurrentAmount keeps its previous value.
-                    var exchangeType = MarketExchangeTypeHelper.MarketCodeToExchangeType(QuoteCode.MarketCode);
-                    var positionInfo = SecuUser.TradeData.GetPositionInfos(s => (s.StockCode == QuoteCode.ProdCode) && (s.ExchangeType == exchangeType))
-                        .FirstOrDefault();
-
-                    if (positionInfo != null)
-                        CurrentAmount = positionInfo.CurrentAmount;
+                    // The plan's StockCode may still be the old one here; the rate is then applied
+                    // by StockCodeChangedCommand once both codes agree.
+                    LoadHeldAmount();
                 });
             }
         }
@@ -133,10 +141,18 @@
             {
                 return new DelegateCommand(() =>
                 {
+                    // Reads the held amount again when the typed code is back at the selected
+                    // quote.
+                    if (IsValidCode)
+                    {
+                        LoadHeldAmount();
+                        return;
+                    }
+
                     // Clears the held amount once the codes disagree, so a percentage is not
                     // applied to an amount from another stock.
-                    if (!IsValidCode)
-                        CurrentAmount = 0;
+                    CurrentAmount = 0;
+                    FollowHeldAmount();
                 });
             }
         }
@@ -145,12 +161,78 @@
         {
             // A new command is built on each read; DialogResult becomes true only when CheckData
             // passes, otherwise a warning was shown and the dialog stays open.
-            get { return new DelegateCommand(() => { if (!CheckData()) return; DialogResult = true; }); }
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    if (!CheckData()) return;
+
+                    // The accepted plan is final: a later change of its direction elsewhere must
+                    // not recalculate the amount.
+                    var notifier = HoldingChangePlanInfo as INotifyPropertyChanged;
+                    if (notifier != null)
+                        notifier.PropertyChanged -= OnPlanPropertyChanged;
+
+                    DialogResult = true;
+                });
+            }
         }
 
         public ICommand CancelCommand
         {
             get { return new DelegateCommand(() => { DialogResult = false; }); }
+        }
+
+        private void OnPlanPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only a reduction is limited by the held amount, so the direction affects the result.
+            if (e.PropertyName == "EntrustBS")
+                FollowHeldAmount();
+        }
+
+        private void LoadHeldAmount()
+        {
+            // Takes the first position that matches both the code and the exchange type; a stock
+            // without a position counts as a held amount of 0.
+            var exchangeType = MarketExchangeTypeHelper.MarketCodeToExchangeType(QuoteCode.MarketCode);
+            var positionInfo = SecuUser.TradeData.GetPositionInfos(s => (s.StockCode == QuoteCode.ProdCode) && (s.ExchangeType == exchangeType))
+                .FirstOrDefault();
+
+            CurrentAmount = positionInfo != null ? positionInfo.CurrentAmount : 0;
+            FollowHeldAmount();
+        }
+
+        private void FollowHeldAmount()
+        {
+            // An amount typed after the rate was applied is the user's own and stays.
+            if (ObjectHelper.CastTo<int>(HoldingChangePlanInfo.PlanAmount, 0) != rateAmount) return;
+
+            // Without a valid code there is no holding the percentage could refer to.
+            if (!IsValidCode)
+                HoldingChangePlanInfo.PlanAmount = 0;
+
+            ApplyAmountRate();
+        }
+
+        private void ApplyAmountRate()
+        {
+            // While the plan's stock code and the selected quote disagree, PlanAmount is left as it
+            // was; the rate takes effect when they agree.
+            if (IsValidCode)
+            {
+                // The rate is a percentage: CurrentAmount 5000 at rate 10 gives 500.0, which is
+                // converted to int and then rounded with a step of 100 in ceiling mode.
+                var planAmount = ObjectHelper.CastTo<int>(CurrentAmount * AmountRate / 100.0, 0);
+                var roundedAmount = Utility.Round(planAmount, 100, RoundType.Ceiling);
+
+                // Rounding up may pass the held amount, 5050 becomes 5100; a reduction stops at
+                // what is held.
+                HoldingChangePlanInfo.PlanAmount = (IsReducePlan && roundedAmount > CurrentAmount)
+                    ? CurrentAmount
+                    : roundedAmount;
+            }
+
+            rateAmount = ObjectHelper.CastTo<int>(HoldingChangePlanInfo.PlanAmount, 0);
         }
 
         private bool CheckData()
@@ -185,16 +267,30 @@
             // Dates are stored as yyyyMMdd integers, so a later day always gives a larger number.
             HoldingChangePlanInfo.BeginDate = ObjectHelper.CastTo<int>(BeginDate.Date.ToString("yyyyMMdd"), 0);
             HoldingChangePlanInfo.EndDate = ObjectHelper.CastTo<int>(EndDate.Date.ToString("yyyyMMdd"), 0);
-            // With EntrustBS '2', at least one position with the same exchange type and stock code
-            // must exist.
-            if (HoldingChangePlanInfo.EntrustBS == '2' &&
-                SecuUser.TradeData.GetPositionInfos(
+            // A reduction needs at least one position with the same exchange type and stock code,
+            // and may not exceed what all such positions hold together.
+            if (IsReducePlan)
+            {
+                var positionInfos = SecuUser.TradeData.GetPositionInfos(
                     a =>
                         a.ExchangeType == HoldingChangePlanInfo.ExchangeType &&
-                        a.StockCode == HoldingChangePlanInfo.StockCode).Count == 0)
-            {
-                MessageBox.Warn(Properties.Resources.UnableToReduceHoldings,Properties.Resources.Warmprompt);
-                return false;
+                        a.StockCode == HoldingChangePlanInfo.StockCode);
+
+                if (positionInfos.Count == 0)
+                {
+                    MessageBox.Warn(Properties.Resources.UnableToReduceHoldings, Properties.Resources.Warmprompt);
+                    return false;
+                }
+
+                if (HoldingChangePlanInfo.PlanAmount > positionInfos.Sum(p => p.CurrentAmount))
+                {
+                    MessageBox.Warn(Properties.Resources.UnableToReduceHoldings, Properties.Resources.Warmprompt);
+                    // Shows the present holding and brings a percentage amount back within it; a
+                    // typed amount is left for the user to correct.
+                    LoadHeldAmount();
+                    FocusedElement = FocusedElement.PlanAmountInput;
+                    return false;
+                }
             }
             return true;
         }
